Narrow string sets have no way to be joined into a single delimited string. The wide sets can already be joined with a delimiter and optional quoting of items that contain the delimiter. Code that holds a narrow set has two options today: convert it to wide first, or write its own loop over the items, and such loops easily get the quoting or the delimiter placement wrong. Narrow sets should be joinable into a narrow string with exactly the same rules as the wide join. Command lines and field lists built from narrow sets should then come out the same as the wide ones.

JoinWStringSet covers the wide case completely. A zero delimiter becomes a space. The delimiter is written only before items after the first. When wcschr finds the delimiter inside an item, that item is wrapped in the quote char, but only if quote is nonzero. The narrow side has everything needed to build the same thing: GetStringSetItem, the item count in the first int of the set, AppendCharToDString, and the strchr wrapper. What it lacks is a join. A caller with a DStringSet has to reproduce this loop, and the quoting rule is the part most likely to drift.

I want a narrow join that takes a DStringSet, a destination DString, a delimiter and a quote char. It should follow the wide rules word for word, so the two always agree. I mirror the existing function rather than converting the narrow set to wide and narrowing the result back. That round trip would allocate twice. It would also depend on conversion routines this code does not call, and bytes above 127 could change on the way through.

The one missing building block is a way to append a whole zero-terminated narrow string to a DString. The wide side has AppendToDWString. On the narrow side this code only calls AppendCharToDString, plus AssignDString, which replaces the contents instead of appending. I therefore give it a small helper that walks the string and appends each char through AppendCharToDString, stopping at the terminator. A null pointer appends nothing, so an odd item cannot crash the join. I give the helper a name that describes it plainly and is unlikely to collide with anything else in the partial class. It sits next to the narrow AppendChar, because it belongs to the same group of routines.

The join itself goes right after AppendStringSetItems, with the other loops over narrow sets. It uses the same do/while shape guarded by 0 < *(int*)a that the neighbouring functions use. The delimiter check calls strchr(item, delimiter), and the sbyte widens to the int parameter. This is the same test the wide version makes with wcschr. The item pointer is fetched once per iteration rather than twice, which is a small difference from the wide loop but gives the same result.

Two behaviours deliberately stay as the wide version has them. The destination is not cleared first, so the join appends to whatever dest already holds. An item that contains the quote char but not the delimiter is not wrapped, and embedded quotes are not escaped. Changing either here would make the two joins disagree. The wide function's summary gets a short mention that the narrow join follows the same rules, so anyone reading either one knows they are meant to match.

Edge cases: with an empty set, the loop never runs and dest is unchanged. An empty item writes nothing itself, but the delimiter is still placed around it, so items "a", "" and "b" with a comma give a,,b. A zero quote turns quoting off entirely, even for items that contain the delimiter.

For example, take the items a and "b c", a delimiter of 0 and a double quote as the quote char. Today a caller with a narrow set gets nothing from this code and has to build the string itself. With the new join the delimiter becomes a space and the second item contains it, so the result is: a "b c". That is exactly the output the wide summary gives for the same items. As a second case, take the items x,y and z with a comma delimiter and quote 0. The result is x,y,z, because no quote char is available, again the same as the wide join.

A test should check that narrow and wide joins of the same ASCII items give the same text. It should cover the zero delimiter, the zero quote, an empty set leaving dest untouched, and text that is already in dest being kept in front of the joined items.

@@ -111,6 +111,21 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Appends a zero-terminated narrow string one char at a time. A null s appends nothing.
+	/// </summary>
+	internal static unsafe void AppendNarrowStringChars(DString* a, sbyte* s)
+	{
+		if (s == null)
+		{
+			return;
+		}
+		for (sbyte* p = s; *p != 0; p++)
+		{
+			AppendCharToDString(a, *p);
+		}
+	}
+
 	internal static unsafe void AppendStringSet(DStringSet* a, DStringSet* other)
 	{
 		eha(a, other);
@@ -534,6 +549,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The narrow counterpart of JoinWStringSet, with the same rules. A zero delimiter becomes a
+	/// space, the delimiter goes only between items, and an item that contains the delimiter is
+	/// wrapped in the quote char when quote is nonzero. dest is appended to, not cleared.
+	/// </summary>
+	internal static unsafe void JoinStringSet(DStringSet* a, DString* dest, sbyte delimiter, sbyte quote)
+	{
+		delimiter = ((delimiter == 0) ? ((sbyte)32) : delimiter);
+		int index = 0;
+		if (0 < *(int*)a)
+		{
+			do
+			{
+				if (index > 0)
+				{
+					AppendCharToDString(dest, delimiter);
+				}
+				sbyte* item = GetStringSetItem(a, index);
+				int quoted = ((strchr(item, delimiter) != null) ? 1 : 0);
+				if (quoted != 0 && quote != 0)
+				{
+					AppendCharToDString(dest, quote);
+				}
+				AppendNarrowStringChars(dest, item);
+				if (quoted != 0 && quote != 0)
+				{
+					AppendCharToDString(dest, quote);
+				}
+				index++;
+			}
+			while (index < *(int*)a);
+		}
+	}
+
 	internal static unsafe sbyte* GetStringMapValue(DStringMap* a, int i)
 	{
 		return *(sbyte**)ekh((StringMapHandle*)a, i);
@@ -557,7 +606,8 @@
 	/// <summary>
 	/// A zero delimiter becomes a space. The delimiter goes only between items. An item that
 	/// contains the delimiter is wrapped in the quote char when quote is nonzero. The items a and
-	/// "b c" with a space delimiter and a double quote give: a "b c".
+	/// "b c" with a space delimiter and a double quote give: a "b c". JoinStringSet applies the
+	/// same rules to narrow sets.
 	/// </summary>
 	internal static unsafe void JoinWStringSet(DWStringSet* a, DWString* dest, [MarshalAs(UnmanagedType.U2)] char delimiter, [MarshalAs(UnmanagedType.U2)] char quote)
 	{
